When an upload share is created, the success dialog only copies the link if the user presses Copy, and they have to do that every time. People who always paste the link straight into a mail or chat want the dialog to copy it for them without asking, and they want that choice remembered for the next share. With the option off, the dialog must behave exactly as it does today. The option has nothing to do with whether the share settings are valid, so it must not affect validation.

Today `CreateCommand` awaits `CreateShareLink`. When the result is neither null nor `DescriptiveUrl.EMPTY`, it opens a dialog through `IDialogService` with the buttons Continue and Copy. Only when the dialog returns `MESSAGEBOX_RESULT.IDOK` does it call `PasteboardServiceFactory.get().add(PasteboardService.Type.url, sharelink.getUrl())`. After that it queues `window.Close` on the dispatcher. There is no way to skip the question, and nothing is remembered between dialogs. Someone who copies the link every time has to click Copy every time.

What I want is a bool on the view model that the window can bind a checkbox to. When it is true, the link goes onto the pasteboard without asking. Its value should persist across dialogs. The view model already lives in a program that uses the `ch.cyberduck.core.preferences` namespace, which is imported at the top of the file. The natural store is `PreferencesFactory.get()`, with `getBoolean` to read and `setProperty(String, boolean)` to write under a key of its own. That is a new setting, so nothing existing depends on it.

I considered putting the flag on `CreateSDSUploadShareModel`, as every other editable property does. The model describes one share request, though. This flag describes how the dialog reports the result and is never sent to the server. Keeping it in the view model also means the model and its construction at the call site stay untouched. Callers build the view model with `new CreateSDSUploadShareViewModel(new CreateSDSUploadShareModel(fs, folder))`, and that keeps working.

The property is backed by a nullable field. The getter reads the preference on first access and caches it. I do not read it in the constructor because the tests construct this view model directly. A constructor that touches preferences would make every such test depend on the preferences being set up, and that is probably not guaranteed there. With the lazy read, only code that actually asks for the flag reaches the preferences. For an unset key, `getBoolean` probably returns false, so the default stays the present behaviour.

The setter follows the shape of the others: `this.WouldChange(CopyLinkAutomatically, value)`, store, `NotifyAuto()`. It deliberately does not call `ValidateAllProperties`. The validator only has rules about password, passphrase, mail recipients, expiry and the two limits, so toggling this flag cannot change `HasErrors`. Revalidating would only produce noise. The header comment claims every editable property reads and writes the model and revalidates, so that sentence needs an exception for this flag.

I write the preference only after a share was actually created and reported, not in the setter. If someone ticks the box and then cancels, or creation returns nothing, the remembered choice stays as it was. That matches how the rest of the dialog treats cancel: nothing is kept.

In `CreateCommand` I read the flag once into a local before the dialog opens. Everything after that then uses the same value, even if a binding changes it while the dialog is up. With the flag set, the link is added to the pasteboard before the dialog appears, so it is already there when the user reads the success message. The button array becomes Continue alone, because offering Copy would be pointless. With the flag clear, the array is Continue and Copy as now, and the existing `IDOK` check still decides whether to copy.

The dialog result is only inspected when the flag is clear. That matters because I do not want to depend on which `MESSAGEBOX_RESULT` a single custom button maps to. In automatic mode the result is simply ignored. The dialog still owns the window handle, uses the same title and the same `YouHaveSuccessfullyCreatedTheUploadAccountP1` message, and the close on the dispatcher stays last.

Take two examples. Suppose the preference is unset and the user leaves the box alone. The getter returns false, the dialog offers Continue and Copy, and Copy yields `IDOK` and copies the URL, exactly as today. Afterwards false is written under the key. Now suppose the user ticks the box and creates a share. The URL goes straight onto the pasteboard and the dialog offers only Continue. Then true is written, and the next dialog opens with the box already ticked and copies without asking.

`Password` and `MailSend` call `NotifyAll`, which will now also re-announce the new property. That is harmless, because the getter just returns the cached value. A `null` or `EMPTY` link still shows nothing and leaves the window open, and the preference is not touched in that case because the write sits inside the same branch. An exception from `CreateShareLink` propagates as before, also without a write.

A test should pin several things. Constructing the view model does not read the flag. Setting the flag raises a property change but leaves the errors and `HasErrors` as they were. Setting the same value twice raises nothing the second time. Checking the dialog buttons needs a stub `IDialogService`, which probably exists in the test setup or is easy to register. With that stub the test can assert one button when the flag is on and two when it is off, and that the stored preference matches the flag after a successful creation.

Beyond the command itself, the header comment has to say that copying can now happen automatically and that this flag is the one editable property that neither lives in the model nor triggers revalidation. The comment above the dialog call also has to describe both button sets.

@@ -1,10 +1,12 @@
 /*
- * Backs the dialog that creates an upload share for Model.Path. Every editable property reads and
- * writes CreateSDSUploadShareModel. A setter acts only when the value differs: it then notifies
- * bindings and revalidates the whole view model with CreateSDSUploadShareViewModelValidator.
+ * Backs the dialog that creates an upload share for Model.Path. Every editable property except
+ * CopyLinkAutomatically reads and writes CreateSDSUploadShareModel. A setter acts only when the
+ * value differs: it then notifies bindings and, for model-backed properties, revalidates the whole
+ * view model with CreateSDSUploadShareViewModelValidator.
  * CreateCommand turns the model into a CreateUploadShareRequest and runs UploadShareWorker on the
  * controller's background queue from a thread-pool task, waiting there for its URL. It then
- * reports success, optionally copies the URL, and closes the window. Turning off Password or
+ * reports success, copies the URL either on request or automatically when CopyLinkAutomatically
+ * is set, remembers that choice in the preferences, and closes the window. Turning off Password or
  * MailSend clears the fields that depend on them.
  */
 using System;
@@ -47,6 +49,14 @@
         /// assembly-qualified name.
         /// </summary>
         public static new Logger Logger { get; } = LogManager.getLogger(typeof(CreateSDSUploadShareViewModel).AssemblyQualifiedName);
+
+        /// <summary>
+        /// Preference key under which the choice of CopyLinkAutomatically is remembered.
+        /// </summary>
+        private const string CopyLinkPreference = "sds.share.upload.copy.automatically";
+
+        private bool? copyLinkAutomatically;
+
         /// <summary>
         /// Sent as the share's notes. Like the other model-backed setters, a change is written to
         /// the model, announced with NotifyAuto and followed by a full revalidation, which also
@@ -77,6 +87,33 @@
                 {
                     window.Close();
                 }));
+            }
+        }
+
+        /// <summary>
+        /// When true, a created link is put on the pasteboard without asking and the success dialog
+        /// offers Continue alone. The value is read from the preferences on first access and written
+        /// back only after a share was created. It is not part of the model and does not trigger
+        /// revalidation, since no rule depends on it.
+        /// </summary>
+        public bool CopyLinkAutomatically
+        {
+            get
+            {
+                if (!copyLinkAutomatically.HasValue)
+                {
+                    copyLinkAutomatically = PreferencesFactory.get().getBoolean(CopyLinkPreference);
+                }
+
+                return copyLinkAutomatically.Value;
+            }
+            set
+            {
+                if (this.WouldChange(CopyLinkAutomatically, value))
+                {
+                    copyLinkAutomatically = value;
+                    NotifyAuto();
+                }
             }
         }
 
@@ -97,11 +134,22 @@
                                    if (sharelink != null && !DescriptiveUrl.EMPTY.equals(sharelink))
                                    {
                                        IDialogService dialogService = App.GetInstance<IDialogService>();
-
-                                       // The dialog is owned by the window's native handle and
-                                       // offers Continue and Copy. Only an IDOK result copies the
-                                       // link to the pasteboard as a URL.
-                                       if (dialogService.Show(new WindowInteropHelper(window).Handle,
+                                       bool copyAutomatically = CopyLinkAutomatically;
+
+                                       // With automatic copying the link is on the pasteboard
+                                       // before the dialog opens.
+                                       if (copyAutomatically)
+                                       {
+                                           PasteboardServiceFactory.get().add(PasteboardService.Type.url,
+                                               sharelink.getUrl());
+                                       }
+
+                                       // The dialog is owned by the window's native handle. With
+                                       // automatic copying it offers Continue alone and its result
+                                       // is ignored. Otherwise it offers Continue and Copy, and
+                                       // only an IDOK result copies the link to the pasteboard as
+                                       // a URL.
+                                       var dialogResult = dialogService.Show(new WindowInteropHelper(window).Handle,
                                                false,
                                                UploadStrings.CreateUploadShare,
                                                null,
@@ -109,12 +157,18 @@
                                                    .YouHaveSuccessfullyCreatedTheUploadAccountP1,
                                                    Model.Path.getName()),
                                                null, null, false, default(TASKDIALOG_COMMON_BUTTON_FLAGS),
-                                               new[] { PromptStrings.Continue, MainStrings.Copy }
-                                           ).Button == MESSAGEBOX_RESULT.IDOK)
+                                               copyAutomatically
+                                                   ? new[] { PromptStrings.Continue }
+                                                   : new[] { PromptStrings.Continue, MainStrings.Copy }
+                                           );
+                                       if (!copyAutomatically && dialogResult.Button == MESSAGEBOX_RESULT.IDOK)
                                        {
                                            PasteboardServiceFactory.get().add(PasteboardService.Type.url,
                                                sharelink.getUrl());
                                        }
+
+                                       // The choice is remembered only once a share was created.
+                                       PreferencesFactory.get().setProperty(CopyLinkPreference, copyAutomatically);
 
                                        // Closing is queued on the application dispatcher, so the
                                        // window is closed on the dispatcher's thread whichever
